The repair for duplicated terminals, plugs or seals on one pin does not work on the same parts as the check that raises the task. The check counts only parts attached by composition and compares their occurrence type. The repair collects slaved parts by interface and never asks for composition. So it can keep a part the check ignores and detach all the counted ones, leaving the pin with none. The repair should act on exactly the parts the check counts, for whatever kind the task was raised, keeping the first and detaching the rest. The check's own answers must not change.

The check and the repair each have their own idea of which parts belong to the pin. TestMultiplicatedAttachedPartsOnPin asks the organizer for slaves related by RelationType.Composition and counts those whose Type equals the requested OCC_TYPE. Execute maps _type to an interface such as IOccTerminal and calls GetSlavedOccsIs with the occurrence and that interface. No relation is passed there, and the occurrence type is not compared. Nothing ties the two selections together.

That matters because Execute keeps element zero of its own list and detaches everything after it. The choice is safe only if the list holds just the parts that were counted as duplicates. If GetSlavedOccsIs also returns parts slaved through another relation, which its argument list suggests it probably does, such a part can sit first. It is then the one kept, and the genuinely attached parts are all detached.

Take a pin with two composed seals A and B, and a third seal X slaved to it by some other relation. The check sees A and B, the count reaches 2 and it returns true. If the present repair gets X, A, B in that order, it keeps X and issues a remove for both A and B, so the pin ends with no composed seal at all. With a shared selection the repair sees A, B, keeps A and removes only B, and X is never touched. A second case is a pin with one composed plug P and a plug Y under another relation: the check counts 1 and returns false, yet the present repair may find two plugs and detach one. Under the shared selection nothing is left after the first, so no command is issued.

I want one definition of the parts in question, so I move the check's loop into a private helper, GetAttachedParts, that yields the matching composed slaves. The check becomes a question of whether anything remains after skipping one, and the repair works on exactly that remainder. The alternative is to filter the GetSlavedOccsIs result by relation inside Execute, but that leaves two rules that must be kept in step by hand. Changing the check to use interfaces is worse, because TaskSearcherWS relies on its answer to decide whether to add a task for plugs, seals and terminals.

The check's results stay what they are. Zero or one match gives nothing after Skip(1), so Any returns false; two or more give true. Because the helper yields lazily, enumeration still ends at the second match, as the counting loop does today. The method keeps its signature, so existing calls compile unchanged.

The repair needs the opposite of laziness. Each CmdD3DAttachPart with OCC_ATTACHED_CMD.remove presumably alters the relations the organizer is reading, so the remaining parts go into a list before the first command runs. The present code also takes a list first, and I keep that property and say why in a comment. The arguments to the command stay the same apart from which part is passed. The existing comment there speaks of an attach command of kind Change while the code passes remove, so that wording goes too.

With the shared helper the interface mapping has no purpose, and neither does the null type it leaves for other kinds. Execute then handles any OCC_TYPE the check can count, where today a kind other than the three detaches nothing. The search only creates tasks for plug, seal and terminal, so this makes no difference to the tasks it raises. Type was the reason for the System import here, and the helper's return type needs System.Collections.Generic instead.

A test should build a pin with two composed seals and one seal under a different relation, run the repair, and assert that the first composed seal and the unrelated one survive and that the check then returns false. A pin with three composed terminals should lose two. One composed plug should produce no command. What remains to be confirmed is that both organizer calls list parts in the same order; if they differ, the part kept among true duplicates could differ from today's, though exactly one still remains.

@@ -1,4 +1,4 @@
-using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.Actuator.Commands.Designer;
 using QUADATO.Harness.Core;
@@ -70,7 +70,8 @@
 		}
     
 		/// <summary>
-		/// executes repair action
+		/// executes repair action: detaches every part counted by
+		/// <see cref="TestMultiplicatedAttachedPartsOnPin"/> except the first one
 		/// </summary>
 		/// <param name="ci"></param>
 		public override bool Execute(CommandInvoker ci)
@@ -80,36 +81,12 @@
 				return false;
 			}
 
-			// For any other kind the type stays null, so nothing is detached, yet the method still
-			// returns true.
-			Type type = null;
-			if (_type == OCC_TYPE.wWIRE_TERMINAL)
+			// The first part is kept. The list is completed before the first command runs, because
+			// the commands change the relations it is read from.
+			var surplus = GetAttachedParts(Occurrence, _type, GetOrganizer()).Skip(1).ToList();
+			foreach (var part in surplus)
 			{
-				type = typeof(IOccTerminal);
-			}
-
-			if (_type == OCC_TYPE.wCAVITY_PLUG)
-			{
-				type = typeof(IOccCavityPlug);
-			}
-
-			if (_type == OCC_TYPE.wCAVITY_SEAL)
-			{
-				type = typeof(IOccCavitySeal);
-			}
-
-			if (type != null)
-			{
-				var childs = GetOrganizer().GetSlavedOccsIs(Occurrence, type).ToList();
-				if (childs.Count > 1)
-				{
-					// The first attached part of the kind is kept, and every later one is detached
-					// with an attach command of kind Change.
-					for (int i = 1; i < childs.Count; i++)
-					{
-						ci.ExecuteCommand(new CmdD3DAttachPart(GetOrganizer(), Occurrence, childs[i], OCC_ATTACHED_CMD.remove, false, false));
-					}
-				}
+				ci.ExecuteCommand(new CmdD3DAttachPart(GetOrganizer(), Occurrence, part, OCC_ATTACHED_CMD.remove, false, false));
 			}
     
 			// Clearing the occurrence ID marks the task as spent after the repair.
@@ -145,20 +122,23 @@
 		/// <returns>True if test succeeds, false if not.</returns>
 		public static bool TestMultiplicatedAttachedPartsOnPin(BaseOccurrence parentOcurrence, OCC_TYPE attachedPartType, FlexBaseOrganizer org)
 		{
-			// Only Composition slaves are counted, and the loop stops as soon as a second match is
-			// seen.
+			// Zero or one matching part means no duplicate.
+			return GetAttachedParts(parentOcurrence, attachedPartType, org).Skip(1).Any();
+		}
+
+		/// <summary>
+		/// Gets the parts of given type attached to the parent, shared by the test and the repair.
+		/// </summary>
+		private static IEnumerable<BaseOccurrence> GetAttachedParts(BaseOccurrence parentOcurrence, OCC_TYPE attachedPartType, FlexBaseOrganizer org)
+		{
+			// Only Composition slaves count as attached parts.
 			var slData = org.GetSlavedOccs(parentOcurrence, RelationType.Composition);
 
-			var cnt = 0;
 			foreach (BaseOccurrence br in slData)
 			{
 				if (br.Type == attachedPartType)
-					cnt++;
-				if (cnt > 1)
-					return true;
+					yield return br;
 			}
-			// Zero or one matching part means no duplicate.
-			return false;
 		}
 
 		#endregion helper functions
